When one course on the results board fails, the board stays on that course. It retries every 10 seconds without limit, so a single course with a lasting problem keeps all the others off the screen. A few retries are useful for a short outage, but after three failures in a row the board should go on to the next course. A failing course should still get a chance in later rounds, but only one attempt per round until it works again. Each failure should still be logged and followed by the 10 second wait.

`Run()` walks through the courses with a local `index` inside an endless loop. That index moves forward in only two situations: after a course has been shown, and when a course is skipped. When anything in the `try` block throws, the `catch` block logs the exception, sleeps for 10000 ms and leaves `index` alone. The comment there says so openly: the same course is retried after 10 seconds.

That is a sensible answer to a short database or network problem, because the board picks up where it stopped. It is a poor answer to a fault tied to one course, since nothing limits the retries. Take an `itemCount` of 3 where the course at index 1 always throws. Today index 0 is shown, index 1 fails, and the loop then repeats index 1 every 10 seconds. Index 2 never gets its turn, and index 0 never comes back.

The simplest alternative is to advance on every failure. I don't want that, because a single dropped connection would then cost a healthy course its turn. A single counter that is cleared on moving on would allow some retries, but a permanently broken course would then hold up the board for the full series of attempts in every round. I prefer one count per course, kept in an array local to `Run()`. The count goes up on each failure and returns to zero only when that course is handled without an exception.

With a limit of three, the example changes as follows. Index 1 fails with counts 1, 2 and 3, each followed by the 10 second wait, and then the loop goes on to index 2 after about 30 seconds. After index 2 the index wraps to 0. In the next round index 1 fails once more, its count becomes 4, which is still at or above the limit, and the board moves on after a single wait. A course that fails twice and then succeeds never leaves its place: its count reaches 2, it is shown, and the count returns to 0. It then has all three attempts available the next time something goes wrong.

The skip branch has to clear the count as well. A failure can come from fetching a course that later turns out to be filtered away, and an old count left behind would make the next failure look like part of an unbroken series. Both branches and the `catch` block now need the same step with wrap-around, so I move it into a small `NextIndex` method instead of writing the increment and bounds check a third time.

Some edge cases follow from this. With a single course, `NextIndex(0)` gives 0 again, so the retry every 10 seconds continues as it does today. If every course fails because the server is down, the board goes round the courses instead of waiting on one, and it resumes with whichever course is next when the server returns. If the failing course is also the last one shown and all others are filtered out, the skip branch adds its full wait when the index comes back to it, so recovery can take somewhat longer than now. I accept that, because the wait exists to stop the loop from spinning through skipped courses.

The array is sized from `itemCount` after the check that returns for a count below 1, so every index the loop produces has a slot. This relies on `itemCount` staying the same while the loop runs. That is probably so, but it should be checked in the base class. The constructor keeps its four parameters, so the places that create this class, one of them with `visualizer.GetCourseCount()` as the count, need no change. I keep the limit as a private constant, because no caller has a need to vary it.

A test should use a visualizer stub whose `GetCourse` throws for one index and record the order of the requested indexes. It should pin down three requests for the failing index in the first round, one in the second, and a fresh set of three after a success. The endless loop and the real sleeps make such a test awkward, so it probably has to run on a background thread with generous time limits.

@@ -9,6 +9,12 @@
 {
     internal class CoursobriRioShower : AbstractResultsShowerBase
     {
+        /// <summary>
+        /// The number of failures in a row after which the board moves on from a course instead
+        /// of retrying it.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
         public CoursobriRioShower(ResultsBoardSettings settings, IResultsVisualizer visualizer,
             int itemCount, ILogProvider logProvider) : base(settings, visualizer, itemCount, logProvider)
         {
@@ -29,6 +35,18 @@
             this.visualizer.ShowResults(text);
         }
 
+        /// <summary>
+        /// Get the index of the course that follows the given one. The first course follows the
+        /// last one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int NextIndex(int index)
+        {
+            index++;
+            return index >= itemCount ? 0 : index;
+        }
+
         public override void Run()
         {
             if (itemCount < 1)
@@ -36,6 +54,11 @@
 
             int previousIndex = -1;
             int index = 0;
+
+            // Failures in a row for each course. A count survives moving on to the next course
+            // and is cleared only when its course is handled without an exception.
+            int[] failedAttempts = new int[itemCount];
+
             while (true)
             {
                 try
@@ -53,15 +76,13 @@
                         previousIndex = index;
 
                         // Next please!
-                        index++;
-                        if (index >= itemCount)
-                            index = 0;
+                        failedAttempts[index] = 0;
+                        index = NextIndex(index);
                     }
                     else
                     {
-                        index++;
-                        if (index >= itemCount)
-                            index = 0;
+                        failedAttempts[index] = 0;
+                        index = NextIndex(index);
 
                         // The skip pacing matches the category loop: a full wait when the index
                         // returns to the last course shown, otherwise 100 ms.
@@ -73,9 +94,15 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The index is not advanced, so the same course is retried after 10 seconds.
                     Log("CoursobriRioShower::Run()", ex);
                     System.Threading.Thread.Sleep(10000);
+
+                    // The same course is retried until it reaches the limit. After that it gets
+                    // a single attempt per round until it works again, so that it cannot keep
+                    // the other courses off the screen.
+                    failedAttempts[index]++;
+                    if (failedAttempts[index] >= MaxFailedAttempts)
+                        index = NextIndex(index);
                 }
             }
         }
